The folder dialog for the output path ignores the path that is already set, so every small adjustment means browsing down the whole tree again. It should open at the current output folder, or as close to it as still exists on disk.

txtPath_ButtonClick creates a new FolderBrowserDialog and sets only its Description. SelectedPath is never set, so the dialog does not know which folder the box already holds. The comment in the handler says the box is read-only and that this dialog is the user's only way to change the path. Moving to a sibling folder therefore always means navigating from the dialog's default position.

Assigning txtPath.Text straight to SelectedPath would be the shortest solution, but it helps only while that folder exists. A map may well be opened on another machine, or after the export folder has been cleaned up, and then the nearest surviving parent is the useful place to start. I put that search in a small private method, GetBrowseStartPath, so that the click handler gains only one assignment. The method reads the path box, which shows the value the user is about to change.

With "D:\Exports\Crm\May" in the box and only "D:\Exports" left on disk, the present code preselects nothing. The new code tries the full path, then "D:\Exports\Crm", and stops at "D:\Exports". If the full path exists, it is preselected as it stands. If drive D: is missing altogether, GetDirectoryName returns null at the root, the loop ends and the method returns an empty string. An empty box gives the same empty string, and so the dialog opens at its default position as it does now.

GetDirectoryName can throw on text that is not a valid path. The button opens the dialog today whatever the box contains, so I catch the exception and fall back to the empty string. Preselection only changes where the dialog opens, and the search never writes to the box or the destination. A test should pin down four cases: an existing folder, a missing folder with an existing parent, an empty box and a path on a missing drive.

@@ -223,6 +223,7 @@
 		{
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 			dlg.Description = "Select a directory.";
+			dlg.SelectedPath = this.GetBrowseStartPath();
 
 			// The path box is read-only, so this dialog is the user's only way to change it;
 			// setting Text raises TextChanged, which stores the path, and EditValueChanged, which
@@ -485,6 +486,26 @@
 				table.Rows.Add(false,message.RequestName,message.DisplayName);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Returns the folder in the path box or, if it is missing, its nearest existing parent.
+		/// An empty string, when there is neither, leaves the folder dialog at its default.
+		/// </summary>
+		private string GetBrowseStartPath()
+		{
+			string path = this.txtPath.Text;
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+					path = System.IO.Path.GetDirectoryName(path);
+			}
+			catch (Exception)
+			{
+				// Text that is not a valid path must not keep the dialog from opening.
+				path = null;
+			}
+			return path ?? String.Empty;
 		}
 
 		private bool HasDestinationChanged()
